When a command fails with a transient error but its retry cannot be queued, the handler leaves a false trail. The log has already said "Retrying...", and the task keeps a raised retry count and a new scheduled time, although no retry will ever run. Please make the outcome honest. "Retrying..." should appear only once the retry is really queued, so that entry may now follow the queuing. Otherwise the ordinary final failure entry should be logged after the existing "Failed to schedule retry" entry, and the task should keep the count and time it arrived with. Retry rules and message texts stay as they are.

The handler announces a retry before it knows whether there is one. In HandleAsync a failure that passes the attempt limit and the IsTransient check is logged with "Retrying...", and only then is RetryCommandAsync called. That method has its own catch block, which logs "Failed to schedule retry for command {CommandId}." and returns normally. HandleAsync never learns that the queuing failed, so the earlier entry stands uncorrected and the command never gets the entry that marks a final failure.

The second half of the problem is state. RetryCommandAsync raises CommandRetryNumber on the envelope and sets RetryScheduledTime before it awaits the channel write. That order is right for the successful case, because the reader must find both values in place as soon as it receives the task. If the write throws, or the date arithmetic before it does, nothing undoes them. The task then describes an attempt that will not happen, and anything that still holds it reads a count one too high.

Take MaxRetryCount at 3, a RetryDelay of 30 seconds, a transient exception on attempt 2 at 12:00:00 UTC, and an envelope count of 1. Suppose the channel writer has been completed, so WriteAsync throws ChannelClosedException. Today the log says "failed on attempt 2. Retrying...", then "Failed to schedule retry", and the task ends with a count of 2 and a scheduled time of 12:00:30. With the new code the log has the scheduling failure first, then "failed on attempt 2." without the promise, and the task ends with a count of 1 and whatever scheduled time it had on arrival.

With the same input and an open channel, the task goes out with a count of 2 and a scheduled time of 12:00:30, exactly as now, and the entry says "Retrying...". A failure on attempt 4 never reaches the queuing step, because the eligibility check is evaluated first and the && stops there. It gets the plain failure entry straight away, as does a non-transient failure on any attempt.

I let the retry method report success as a bool and make that part of the branch condition. The alternative is to keep the announcement where it is and add a further entry after a failed write, but that still leaves a false statement in the log for someone to reconcile. Letting the exception escape from the retry method would also tell HandleAsync, but the scheduling error is deliberately contained there today, and callers should not start seeing exceptions from it. Since the method now answers whether it worked, I rename it to TryRetryCommandAsync; it is private, so nobody outside is affected.

For the state, I remember both values before the try block and put them back in the catch. Setting them only after a successful write would avoid the restore, but it would race with the reader, which could pick up the task with the old count. Restoring is safe because a write that throws has not handed the task over. After a successful write I only read CommandId from the task and change nothing on it.

The cost is the order of log entries. The "Retrying..." entry now comes after the write, so with a very short delay the next attempt could log something before it; the attempt number in each entry still tells them apart. If the channel is bounded and full, which I would have to check, the entry also waits until there is room. I accept both, since an entry that arrives slightly late is more useful than one that is wrong.

Tests should complete the channel writer, pass a transient exception within the limit, and assert that the count and scheduled time are unchanged, that no entry contains "Retrying..." and that the final failure entry is present with the original exception. A second test with an open channel should read the task back and check the raised count, the scheduled time and the "Retrying..." entry. The opening comment also needs a sentence on the failed queuing case, because its either-or description leaves that case out.

@@ -1,7 +1,8 @@
 /*
  * Decides what happens to a command whose processing threw: it either queues the task on the retry
- * channel with a delay or only logs the failure. The processor calls it with the attempt number it
- * derived from the envelope's retry count.
+ * channel with a delay or only logs the failure. When the task cannot be queued, it keeps the retry
+ * count and scheduled time it arrived with, and the failure is logged as final. The processor calls
+ * it with the attempt number it derived from the envelope's retry count.
  */
 using Tallarel.nVisionDotNet.Common.Infrastructure.Extensions;
 using Tallarel.nVisionDotNet.Common.Infrastructure.Messaging.InMemoryCommands.Channels;
@@ -30,18 +31,21 @@
         // Retries only while the attempt is within MaxRetryCount and IsTransient classes the
         // exception as transient; with the default 3, failures on attempts 1 to 3 are retried and
         // attempt 4 is the last.
-        if (attempt <= _settings.MaxRetryCount && ex.IsTransient())
+        var isRetryAllowed = attempt <= _settings.MaxRetryCount && ex.IsTransient();
+
+        // The task is queued before the failure is logged, so that the entry announces a retry only
+        // when one is really on its way.
+        if (isRetryAllowed && await TryRetryCommandAsync(commandTask))
         {
             _logger.LogError(
                 ex,
                 "Processing of command {CommandId} failed on attempt {Attempt}. Retrying...",
                 commandTask.CommandId,
                 attempt);
-
-            await RetryCommandAsync(commandTask);
         }
         else
         {
+            // Either no retry is allowed or it could not be queued: this attempt was the last one.
             _logger.LogError(
                 ex,
                 "Processing of command {CommandId} failed on attempt {Attempt}.",
@@ -50,8 +54,13 @@
         }
     }
 
-    private async Task RetryCommandAsync(InMemoryCommandTask commandTask)
+    // Returns true when the task is on the retry channel. Returns false when it could not be put
+    // there, in which case the task is left as it was before the call.
+    private async Task<bool> TryRetryCommandAsync(InMemoryCommandTask commandTask)
     {
+        var previousRetryNumber = commandTask.CommandEnvelope.CommandRetryNumber;
+        var previousScheduledTime = commandTask.RetryScheduledTime;
+
         try
         {
             // Raising the count in place makes the next ProcessAsync see the next attempt number,
@@ -59,10 +68,18 @@
             commandTask.CommandEnvelope.CommandRetryNumber++;
             commandTask.RetryScheduledTime = DateTimeOffset.UtcNow.Add(_settings.RetryDelay);
             await _retryChannel.Channel.Writer.WriteAsync(commandTask);
+
+            return true;
         }
         catch (Exception retryEx)
         {
+            // The task never reached the channel, so the attempt prepared above will not happen.
+            commandTask.CommandEnvelope.CommandRetryNumber = previousRetryNumber;
+            commandTask.RetryScheduledTime = previousScheduledTime;
+
             _logger.LogError(retryEx, "Failed to schedule retry for command {CommandId}.", commandTask.CommandId);
+
+            return false;
         }
     }
 }
